When the travel menu shows every advanced buff, our custom buffs are added in plain table order, and the availability condition registered with each one is ignored. A player browsing the full list gets no hint of which custom buffs can be gained right now.

Please list the currently obtainable custom buffs first and the others after them, keeping the existing order within each group. Every custom buff must still appear. A buff without a condition counts as obtainable. One whose condition fails with an error counts as not obtainable, with a warning in the log. The normal view must stay as it is.

The postfix on GetAdvBuffs unpacks each table entry into an ID, a plant type, a name, canAdd, a maximum count and a color, then uses only buffID. When showAll is set it casts that ID to AdvBuff and adds it to the result. The order the player sees is therefore the order of the table, and a buff that can be taken now may sit below several that cannot. The information needed to do better is already stored with every entry, since CanAdd is a Func<bool> kept for exactly this question. It is simply never asked here.

The obvious use of canAdd would be to filter on it and leave out buffs whose condition is false. I reject that, because this path runs only when showAll is set, and a view that promises everything should not hide entries. Sorting keeps the promise and still gives the player the useful signal. Marking unavailable entries by color or text would be clearer still, but that means reaching into how the menu draws its entries, and nothing here shows how it does that. The returned list carries only AdvBuff values, so position is what this postfix can control.

I want the ordering to live in CustomAdvancedBuffs, next to the table, and not in the patch. The patch then has one job: walk a ready list of IDs and add them. The new GetListingOrder fills two lists, one for IDs whose condition passes and one for the rest, and joins them with the available ones in front. Because each list is filled while walking the table once, the order inside each group is the table's own order. A sort with a comparer would need a stability guarantee for the same result and might evaluate a condition more than once.

Calling the conditions brings a risk that does not exist today. They are supplied at registration and probably read the state of the running game, so one of them may throw if the menu opens at a moment it did not expect. The postfix has a single try around the whole loop, so an exception escaping from one condition would cost every custom buff its place in the list. That would be a clear step back from today, where a broken condition does no harm. So each condition gets its own guard in IsAvailable: a throw is logged with the buff ID and treated as not available, and the ID still goes into the second group.

A null condition needs a decision too. The tuple's type does not forbid it, and the registration elsewhere in the program passes its unlockCondition straight through. Having no condition reads most naturally as having nothing to wait for, so null counts as available.

Take three entries: 17500 with a condition that returns false, 17501 with one that returns true, and 17502 with null. With showAll set, the present loop adds 17500, 17501, 17502. The new code adds 17501, 17502, 17500. If instead 17500 returns false, 17501 throws and 17502 returns true, the present loop again gives 17500, 17501, 17502, while the new one gives 17502, 17500, 17501 and logs one warning naming 17501.

The showAll test also has to move. Today it sits inside the loop, which is harmless because nothing else happens there. Once building the order means running conditions, leaving it inside would evaluate all of them in the normal view only to throw the answer away. I put it in the early return, after the Count test, so an empty table still returns before showAll is read. With showAll false the postfix returns before any condition runs, and the list is left unchanged as it is now.

Existing callers are not affected in how they register. The code that assigns IDs starts from 17500 plus Count and passes a five-part tuple to Add, and neither of those changes. GetAll keeps its signature and its live view even though the patch no longer needs it. What does change is that conditions now run every time the full list is built, so they should be cheap and free of side effects, and a condition that always throws will produce a warning each time. The header comment and the Chinese summary both describe the old behaviour and need to follow.

A test should pin down the order for a mix of true, false and null conditions, and that the number of appended IDs equals Count whatever the conditions say. It should also check that a throwing condition leaves its own ID in the second group without losing any other. One more case is worth having: with showAll false, a condition that counts its calls should still read zero after the postfix.

@@ -2,7 +2,8 @@
  * Keeps custom advanced buffs in a table keyed by buff ID. When the travel menu builds its
  * advanced-buff list with showAll set, a postfix appends each registered ID to the returned list.
  * For each ID the table stores a plant type, a name, an availability check, a maximum count and a
- * display color, but the patch uses only the ID.
+ * display color. The patch uses the ID and the availability check: buffs whose check passes now are
+ * appended first, all the others after them.
  */
 using HarmonyLib;
 using Il2CppSystem.Collections.Generic;
@@ -28,16 +29,46 @@
             return _buffs.ContainsKey(buffID);
         }
 
+        private static bool IsAvailable(int buffID, System.Func<bool> canAdd)
+        {
+            // A buff without a condition is always available. A condition that throws counts as not
+            // available, so one faulty buff cannot keep the others out of the list.
+            try
+            {
+                return canAdd == null || canAdd();
+            }
+            catch (System.Exception e)
+            {
+                Core.Logger?.LogWarning($"[GoldZombieImitater] 自定义高级词条条件判断失败: ID={buffID}, {e.Message}");
+                return false;
+            }
+        }
+
         public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, (PlantType PlantType, string ChineseName, System.Func<bool> CanAdd, int MaxCount, string DisplayColor)>> GetAll()
         {
             // This returns the live dictionary rather than a copy, so callers see entries that are
             // added later.
             return _buffs;
         }
+
+        public static System.Collections.Generic.List<int> GetListingOrder()
+        {
+            // Every registered ID is returned exactly once: available buffs first, then the rest,
+            // each group in table order.
+            var available = new System.Collections.Generic.List<int>();
+            var unavailable = new System.Collections.Generic.List<int>();
+            foreach (var entry in _buffs)
+            {
+                (IsAvailable(entry.Key, entry.Value.CanAdd) ? available : unavailable).Add(entry.Key);
+            }
+
+            available.AddRange(unavailable);
+            return available;
+        }
     }
 
     /// <summary>
-    /// 显示全部词条时，把自定义高级词条加入词条列表
+    /// 显示全部词条时，把自定义高级词条加入词条列表，当前可获得的排在前面
     /// </summary>
     [HarmonyPatch(typeof(TravelLookMenu), "GetAdvBuffs")]
     internal static class TravelLookMenuGetAdvBuffsPatch
@@ -47,22 +78,19 @@
         {
             try
             {
-                if (CustomAdvancedBuffs.Count == 0)
+                // With showAll false no condition is evaluated and nothing is appended, and the
+                // game's list is returned unchanged.
+                if (CustomAdvancedBuffs.Count == 0 || !__instance.showAll)
                 {
                     return;
                 }
 
-                foreach (var (buffID, (plantType, chineseName, canAdd, maxCount, displayColor)) in CustomAdvancedBuffs.GetAll())
+                foreach (int buffID in CustomAdvancedBuffs.GetListingOrder())
                 {
-                    // With showAll false nothing is appended, and the game's list is returned
-                    // unchanged.
-                    if (__instance.showAll)
-                    {
-                        // The int ID is cast directly to AdvBuff, so custom IDs sit in the same
-                        // list as the game's own values.
-                        __result.Add((AdvBuff)buffID);
-                        Core.Logger?.LogInfo($"[GoldZombieImitater] 添加自定义高级词条到列表: ID={buffID}");
-                    }
+                    // The int ID is cast directly to AdvBuff, so custom IDs sit in the same
+                    // list as the game's own values.
+                    __result.Add((AdvBuff)buffID);
+                    Core.Logger?.LogInfo($"[GoldZombieImitater] 添加自定义高级词条到列表: ID={buffID}");
                 }
             }
             catch (System.Exception e)
